Screens that show level progress can read the current level and its order, but not how many levels exist, what comes next, or whether the player has beaten them all. Because the last level repeats forever, a first attempt at it looks the same as a replay after clearing everything. Make this information readable, without changing how levels are selected or how the order is counted.

Today the class exposes CurrentLevel and CurrentLevelOrder, while the levels list stays private. SetCurrentLevelOrder stores whatever order it is given. It picks levels[CurrentLevelOrder - 1] while the order is below levels.Count and falls back to the last level otherwise. That fallback keeps the game playable, but it hides two facts from a caller: whether another level follows the current one, and whether the last level is being played for the first time or repeated after everything is cleared. With the list private, a screen cannot work out either from the outside.

With 5 levels, order 5 and order 6 both give levels[4] as CurrentLevel. Only the number differs, and it means nothing to a caller who does not know there are 5 levels. After the change, order 5 gives a NextLevel of null and AllLevelsFinished false, while order 6 gives a NextLevel of null and AllLevelsFinished true. Order 3 still selects levels[2], and NextLevel becomes levels[3]. LevelCount is 5 in each case, so a screen can show something like 3 of 5.

I set NextLevel inside SetCurrentLevelOrder, because that method already decides which level is current and its two branches are exactly the two cases I need. In the first branch the order is below the count, so using the order itself as a zero-based index is always in range. At order 4 of 5 it reads levels[4], the last entry. In the other branch nothing new follows, so NextLevel is null. Returning the repeated last level there would be defensible, since that is what gets played again, but a preview would then announce a level the player is already on. LevelCount and AllLevelsFinished are computed on read, as they follow directly from the list and the order.

Clamping the order to the level count would be the wrong way to make the end recognisable. It would erase the difference between reaching the last level and passing it, and UpgradeRewardManager compares CurrentLevelOrder with NextRewardLevel, so a capped order could hold back rewards. The order therefore keeps its present meaning and can exceed LevelCount, which a progress label has to allow for. If a later config holds more levels, AllLevelsFinished can turn false again for the same order, which is right, because there is then something new to play. An empty list needs its own condition: order 1 is above a count of 0, and I do not want to report a finished game when there was nothing to finish.

Tests should pin the boundaries: one below the count, exactly the count and one above it, checking NextLevel and AllLevelsFinished together with an unchanged CurrentLevel. Callers should also know that GameFinish probably moves the order on before it returns, so a result screen that reads NextLevel afterwards sees the level after the newly selected one.

@@ -30,6 +30,28 @@
     /// 当前关卡序号（1开始）
     /// </summary>
     public int CurrentLevelOrder { get; private set; }
+
+    /// <summary>
+    /// Number of configured levels. CurrentLevelOrder can be larger once all of them are finished.
+    /// </summary>
+    public int LevelCount
+    {
+        get { return levels.Count; }
+    }
+
+    /// <summary>
+    /// The level that follows CurrentLevel, or null when no further level is configured.
+    /// </summary>
+    public Level NextLevel { get; private set; }
+
+    /// <summary>
+    /// True once the order has moved past the last level, so CurrentLevel is only a repeat of it.
+    /// Stays false while the last level is still to be finished, and when no levels exist.
+    /// </summary>
+    public bool AllLevelsFinished
+    {
+        get { return levels.Count > 0 && CurrentLevelOrder > levels.Count; }
+    }
 
     private List<Level> levels;
 
@@ -112,8 +134,9 @@
     }
 
     /// <summary>
-    /// Expects an order of at least 1. With 5 levels, order 3 selects levels[2], and orders 5 and 7
-    /// both select the last level. An empty list gives null.
+    /// Expects an order of at least 1. With 5 levels, order 3 selects levels[2] with levels[3] as
+    /// the next level, and orders 5 and 7 both select the last level with no next level. An empty
+    /// list gives null for both.
     /// </summary>
     private void SetCurrentLevelOrder(int levelOrder)
     {
@@ -121,10 +144,13 @@
         if (CurrentLevelOrder < levels.Count)
         {
             CurrentLevel = levels[CurrentLevelOrder - 1];
+            // The order is 1-based, so as an index it points at the following level.
+            NextLevel = levels[CurrentLevelOrder];
         }
         else //到达最后一个关卡后，一直使用最后一个关卡
         {
             CurrentLevel = levels.LastOrDefault();
+            NextLevel = null;
         }
     }
 
